Many checks in the social tests wait for a request or a log line and then hand a bare boolean to Assert.True. When one of them fails, the report only says "Expected True, Actual False". It gives no hint whether the request went to another path, carried another body, or never went out, and no hint what the player logged. The exception check has a similar gap: the report does not plainly list the offending lines. A failing check should print the recorded requests or the player log, whichever one it depends on, so the cause can be read from the report.

The tests talk to the running player in two ways. Some checks read a collection directly, such as Assert.Contains(run.Requests, ...) or Assert.Single(run.Requests, ...). Those already print the collection when they fail, because xUnit includes the items it searched. Other checks go through run.Asked, run.Logged or run.WaitFor. Those return a plain bool once the wait ends, and the test passes it straight to Assert.True with no message. Examples are the image request in the news test, the page 1 chat request, the POST with the hello body, the unlock PUT, the blocked-chat alert, the connection-problem alert, the Facebook login wait, and the three share and invite checks.

When any of these fails, the runner reports only that True was expected and False was found. Take the POST check in the chat test. It requires a request that starts with "POST /API/Chat/" and whose text contains Body={"Message":"hello","UserId":5}. The bare failure does not say which case happened. The request could be missing entirely. The body could hold "UserId":0 because SelectedPlayer was not read. The path could differ by a trailing slash. The data to tell these apart is in run.Requests, but nobody prints it.

The log-based checks behave the same way. run.Logged(l => l.StartsWith("[alert] BLOCKED: CHAT IS BLOCKED WITH THIS PLAYER")) can fail because the alert text changed, because the alert never fired, or because an exception came first. The player log holds the answer, yet the assertion throws it away.

NoException has a related weakness. It uses Assert.DoesNotContain with a predicate over the entire log. On failure, xUnit prints a truncated view of the collection it searched, which is the full player log, not the lines that matched. An exception line is often buried several entries in, so the report either hides it or mixes it into everything else.

The remedy that fits the existing code is the message overload Assert.True(bool, string). It is part of the xUnit API the file already calls, so I need no new import or dependency. I will add two small static helpers beside NoException. One turns run.Requests into a labelled block with one request per line. The other does the same for run.Player.Log. Each silent Assert.True then gets the helper that matches what it checks: request waits get the request list, and log waits get the log.

Argument evaluation order matters here. In Assert.True(run.Asked(...), RequestsOf(run)), C# evaluates the arguments left to right. Asked therefore finishes waiting before the message is built, so the message shows the requests as they stood when the wait gave up, not as they stood before it. Building the string on success is wasted work, but it is a join over a few dozen short strings and costs nothing noticeable.

I considered asserting the WaitFor results that the news, friends and search tests currently ignore in favour of the CurrentScreen check. Assert.Equal already reports expected and actual ScreenName values there, so those failures are already readable. I leave them alone, along with the comment that explains them.

I also considered a custom assertion that wraps Asked and Logged and builds the message itself. That would replace the calls the tests use today, would hide which wait is involved, and would spread further than the goal requires. Passing a message keeps every condition exactly as it is and adds only the report.

For NoException I collect the lines that start with "Exception" into a list and assert that the list is empty, with the list joined as the message. The condition does not change: the test still fails on any log line with that prefix at any point in the run. Only the failure report shrinks to the relevant lines. The doc comment still holds, and I will add that the failure lists the matched lines.

Enumerating run.Requests and run.Player.Log from the test thread while the player may still append to them is probably safe. The file already does this inside WaitFor lambdas, for example with run.Requests.Count(...) and run.Player.Log.Count(...). Those collections are therefore probably snapshots or otherwise safe to read while the player runs. I will rely on the same property and not add locking.

Here is one example. Suppose the chat test's POST went out with a body of {"Message":"hello","UserId":0}. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new message, the report also prints "Requests recorded:" followed by each request. The line "POST /API/Chat/ ... Body={"Message":"hello","UserId":0}" appears there, so the mismatched id is visible immediately.

Here is a second example. Suppose the second share in the achievement test produced no second DONE. Today WaitFor returns false and the same bare failure appears. Now the message names the expectation of two DONE lines and prints the player log beneath it. The log shows one DONE and whatever the share path logged in place of the second.

The Facebook no-response test checks the alert with Logged and then checks isLoading. Only the first depends on the log, so only it gets the log message, and the isLoading check stays as it is. The sign-in test waits on manager.IsLoggedIn. That failure is best explained by the log, which probably records the login attempt, so it gets the log message too.

The news-row test waits until p1.png has been requested twice and a cell for player1 exists again. When that wait fails, the useful fact is how many times p1.png was asked for. I will prefix the request list with that count, computed with the same Count predicate the wait uses, so the two cannot disagree.

No check is loosened or removed. Every condition keeps its exact predicate and its exact wait, and only a message string is supplied. The tests should pass and fail exactly as before, so there is no new behaviour for a test to pin down. The value lies entirely in the report when one of them does fail.

@@ -40,9 +40,22 @@
 
     /// <summary>
     /// Only the line prefix is checked, so an exception logged at any earlier point in the run
-    /// fails the test.
-    /// </summary>
-    static void NoException(PlayerRun run) => Assert.DoesNotContain(run.Player.Log, l => l.StartsWith("Exception"));
+    /// fails the test. The failure message lists just the matching lines.
+    /// </summary>
+    static void NoException(PlayerRun run)
+    {
+        var thrown = run.Player.Log.Where(l => l.StartsWith("Exception")).ToList();
+        Assert.True(thrown.Count == 0, "Exceptions in the player log:\n" + string.Join("\n", thrown));
+    }
+
+    /// <summary>
+    /// Every request the run recorded, one per line, as the message of a failing request check.
+    /// Build it after the wait, so it shows the requests as they stood when the wait gave up.
+    /// </summary>
+    static string RequestsOf(PlayerRun run) => "Requests recorded:\n" + string.Join("\n", run.Requests);
+
+    /// <summary>The whole player log, one line per entry, as the message of a failing log check.</summary>
+    static string LogOf(PlayerRun run) => "Player log:\n" + string.Join("\n", run.Player.Log);
 
     [Fact]
     public void NewsShowsWhoWhatWhenLoadsPicturesAndOpensTheBusiness()
@@ -59,7 +72,7 @@
         var shown = run.ShowWhen(s => s.Any(l => l.Contains("ED_NewsCellView(Clone)/WhereAndWhen: ")));
         // Single means the news list is requested exactly once, for page 0.
         Assert.Single(run.Requests, r => r.StartsWith("GET /API/News/ ?pageNumber=0"));
-        Assert.True(run.Asked(r => r.StartsWith("GET /img/p1.png")));
+        Assert.True(run.Asked(r => r.StartsWith("GET /img/p1.png")), RequestsOf(run));
         Assert.Contains(shown, l => l.EndsWith("ED_NewsCellView(Clone)/PlayerAlias: player1"));
         Assert.Contains(shown, l => l.EndsWith("ED_NewsCellView(Clone)/Description: bought a shop"));
         Assert.Contains(shown, l => l.Contains("ED_NewsCellView(Clone)/WhereAndWhen: ") && l.EndsWith(" in Lisbon\nPortugal"));
@@ -125,7 +138,7 @@
         var shown = run.Do("type Canvas/Chat/Input", "tap Canvas/Chat AddComment", "type Canvas/Chat/Input hello", "show");
         Assert.Contains(run.Requests, r => r.StartsWith("GET /API/Chat/ ?userId=5&pageNumber=0"));
         // The page 1 request is expected only after the page 0 answer arrives.
-        Assert.True(run.Asked(r => r.StartsWith("GET /API/Chat/ ?userId=5&pageNumber=1")));   // paging asks after the first answer
+        Assert.True(run.Asked(r => r.StartsWith("GET /API/Chat/ ?userId=5&pageNumber=1")), RequestsOf(run));   // paging asks after the first answer
         Assert.Contains(shown, l => l.EndsWith("ED_ChatRow(Clone)/Message: one"));
         Assert.Contains("Canvas/TopMenuBar/Header: tycoon", shown);
         Assert.Contains("Canvas/Chat/RemainingCharacters: 5/250", shown);
@@ -135,7 +148,7 @@
         run.Serve("API/Chat.json", Chat(false, "hello", "one", "two", "three", "four", "five", "six"));
         run.Do("tap Canvas/Chat AddComment");
         // The body carries the typed text and the selected player id 5.
-        Assert.True(run.Asked(r => r.StartsWith("POST /API/Chat/") && r.Contains("Body={\"Message\":\"hello\",\"UserId\":5}")));
+        Assert.True(run.Asked(r => r.StartsWith("POST /API/Chat/") && r.Contains("Body={\"Message\":\"hello\",\"UserId\":5}")), RequestsOf(run));
         shown = run.ShowWhen("ED_ChatRow(Clone)/Message: hello");
         Assert.Contains(shown, l => l.EndsWith("ED_ChatRow(Clone)/Message: hello"));
         run.Do("tap Canvas/Chat GoToPlayer");
@@ -162,13 +175,13 @@
         Assert.Contains(run.Requests, r => r.StartsWith("PUT /API/ChatLock/") && r.Contains("Body={\"Lock\":true,\"UserId\":5}"));
         // Two page-0 requests: the first load and the reload after blocking.
         Assert.Equal(2, run.Requests.Count(r => r.StartsWith("GET /API/Chat/ ?userId=5&pageNumber=0")));
-        Assert.True(run.Logged(l => l.StartsWith("[alert] BLOCKED: CHAT IS BLOCKED WITH THIS PLAYER")));
+        Assert.True(run.Logged(l => l.StartsWith("[alert] BLOCKED: CHAT IS BLOCKED WITH THIS PLAYER")), LogOf(run));
         run.Do("wait 0.25");   // a request for the comment would have been recorded by now
         // A blocked chat shows the alert instead of posting.
         Assert.DoesNotContain(run.Requests, r => r.StartsWith("POST"));
         run.Do("tap Canvas/Chat UnblockChat");
         // Unblocking sends the same endpoint with Lock set to false.
-        Assert.True(run.Asked(r => r.StartsWith("PUT /API/ChatLock/") && r.Contains("\"Lock\":false")));
+        Assert.True(run.Asked(r => r.StartsWith("PUT /API/ChatLock/") && r.Contains("\"Lock\":false")), RequestsOf(run));
         NoException(run);
     }
 
@@ -243,7 +256,9 @@
         run.ShowWhen(s => !s.Any(l => l.EndsWith("Content/ED_NewsCellView(Clone)/Description: news 1")));
         run.Do("scroll News/Scroller 1");
         // A second request for p1.png shows the row was built again and loaded its picture anew.
-        Assert.True(run.WaitFor(() => run.Requests.Count(r => r.StartsWith("GET /img/p1.png")) == 2 && Picture() != null));   // the row is made again
+        Assert.True(run.WaitFor(() => run.Requests.Count(r => r.StartsWith("GET /img/p1.png")) == 2 && Picture() != null),   // the row is made again
+            "p1.png requested " + run.Requests.Count(r => r.StartsWith("GET /img/p1.png")) + " times, player1 cell "
+            + (Picture() != null ? "has a picture" : "missing or without a picture") + "\n" + RequestsOf(run));
         var again = Picture();
         // UnityEngine.Object equality reports a destroyed texture as null, so the check passes
         // when the old texture was destroyed or is the one reused.
@@ -258,7 +273,7 @@
         // This run uses no --serve; --server points at the address from FreeUrl, and the login
         // request is expected to get no response.
         using var run = new PlayerRun().Start("--scene", "FacebookLogin", "--facebook", "1234,me@example.com", "--server", url);
-        Assert.True(run.Logged(l => l.StartsWith("[alert] Connection problem: No response from the server")));
+        Assert.True(run.Logged(l => l.StartsWith("[alert] Connection problem: No response from the server")), LogOf(run));
         // After the alert, the top bar must have left its loading state.
         Assert.False(Player.Find("Canvas/TopMenuBar").GetComponent<ED_TopMenuBar>().isLoading);
     }
@@ -270,7 +285,7 @@
         // The instance is read before the tap, so the wait watches that same manager.
         var manager = ED_FacebookManager.Instance;
         run.Do("tap FacebookManager LoginToFacebook");
-        Assert.True(run.WaitFor(() => manager.IsLoggedIn));
+        Assert.True(run.WaitFor(() => manager.IsLoggedIn), "The manager never reported a login.\n" + LogOf(run));
     }
 
     [Fact]
@@ -278,12 +293,14 @@
     {
         using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Achievement", "--params", "AchievementId=5");
         run.Do("tap Share shareImage");
-        Assert.True(run.Logged(l => l == "DONE"));   // the game's share callback
+        Assert.True(run.Logged(l => l == "DONE"), LogOf(run));   // the game's share callback
         run.Do("tap Share shareImage");
         // The second share must produce a second DONE, counted exactly.
-        Assert.True(run.WaitFor(() => run.Player.Log.Count(l => l == "DONE") == 2));
+        Assert.True(run.WaitFor(() => run.Player.Log.Count(l => l == "DONE") == 2),
+            "Expected two DONE lines, found " + run.Player.Log.Count(l => l == "DONE") + ".\n" + LogOf(run));
         run.Do("tap MainMenuBar GoToShareWithFriends");
         // The invite logged by the menu must start with the manager's app link.
-        Assert.True(run.Logged(l => l.StartsWith("[facebook] app invite " + ED_FacebookManager.AppLinkURL)));
+        Assert.True(run.Logged(l => l.StartsWith("[facebook] app invite " + ED_FacebookManager.AppLinkURL)),
+            "Expected an invite starting with " + ED_FacebookManager.AppLinkURL + "\n" + LogOf(run));
     }
 }
